The scrolling background is a fixed column of twelve tiles that only ever moves down. Once a tile has passed below the screen it keeps falling and is never seen again. After the textured tiles have all gone by, the level shows empty space behind the play area.

Levels should be able to ask the column to loop, so that the textured tiles keep coming back at the top with no gap. Existing levels that never ask for looping must behave exactly as they do now. Callers need to call setLooping to turn looping on and update once per frame.

Both constructors build a LinkedList of twelve XNACS1Rectangle tiles stacked upward from the bottom of the world, and every tile gets the same negative VelocityY. Nothing ever moves a tile back up. With the second layout the first tile is centred at 56.25 and is 112.5 tall. Once it has drifted down far enough that its top goes below 0, it is gone for good, and the same happens to each tile above it in turn. setTileTexture, pauseMovement and startMovement only change textures, drawing, velocity and travel. None of them touches position, so there is no way to keep a background on screen for longer than the column is tall.

The level I know of builds the column with `new ScrollingBackground(0.2f, false)` and textures indices 0 to 5 only. The other six tiles are never added to the auto-draw set, so they move but are invisible. Looping therefore has to cycle only the textured part of the column. If it cycled all twelve tiles, six invisible tiles would pass through in every cycle and leave a blank screen's worth of gap. I track the length of the textured prefix in a new loopLength field, which grows whenever setTileTexture is called with a higher index. Since the level textures 0 to 5, that gives 6.

The recycling itself fits the LinkedList well. When the first node has fully left the bottom, I walk to the node at position loopLength − 1, which is the highest textured tile. I set the bottom tile's CenterY to that tile's CenterY plus one tile spacing, remove the bottom node with RemoveFirst and reinsert it with AddAfter. Reusing the node object means nothing is allocated per cycle. Because all tiles share one velocity, placing the recycled tile exactly one spacing above the current top keeps the seam tight, whatever frame the check happens on.

To do this the class needs the tile height and the spacing, and right now those exist only as literals inside each constructor. I add two readonly fields, tileHeight and tileSpacing, set in each constructor. The first layout uses 56.25f and World.WorldMax.Y, matching the rectangle height and the `tileCoordinate +=` step it already uses. The second uses 112.5f for both. I could have read a height off the rectangle instead, but storing the values next to the layout that defines them keeps the two from drifting apart. The bottom of the world is taken as 0, which is what the second constructor's documentation already assumes.

I also considered having the constructors start looping automatically, or sharing one method for recycling and pausing. Either would change what the current level sees, and the task requires that existing callers are untouched. So looping is opt-in through setLooping. The check runs in a new update method that the caller invokes once per frame. When looping is off, or fewer than two tiles are textured, update returns at once. The existing constructors, getVelocity, pauseMovement and startMovement therefore behave exactly as before. With one textured tile there is nothing to stack it on top of, which is why the guard needs at least two.

The check is a while loop, not an if. That covers a high speed, or looping being switched on late after several textured tiles have already left the screen. Each pass lifts the lowest tile to one spacing above the current top of the loop segment. Even if every textured tile is below 0, each pass raises a tile above the others, so the loop ends. Pausing needs no special handling. With ShouldTravel false the tiles do not move, and anything below the edge was already recycled on an earlier update.

Two existing behaviours change meaning once looping is on, and their comments have to say so. setTileTexture uses ElementAt, so after a recycle index 0 means the current bottom tile, not the tile that was first at construction. getStartCoordinate reads tiles.First(), so its value jumps up by one tile spacing each time the bottom tile moves to the top. I update both comments and the class header. I also note on setLooping that every tile meant to loop should be textured first. If a higher index is textured later, loopLength grows, but that tile may then sit in a different place in the cycle.

Here is an example with the second layout, speed 0.2 and tiles 0 to 5 textured. At the start the centres run 56.25, 168.75, up to 618.75. Tile 0's top is below 0 once its centre drops under −56.25, which means moving more than 112.5 units. That is probably a little over 562 updates if velocity is applied once per update. At that point tile 5 sits near 618.75 − 112.6 = 506.15. Today tile 0 just keeps falling, and after tile 5 also passes the bottom nothing is drawn. With looping on, tile 0 moves to about 506.15 + 112.5 = 618.65, the list order becomes 1, 2, 3, 4, 5, 0, and the picture continues. With looping off, update returns immediately and the tiles fall exactly as they do now.

A test should cover several things. With looping off, update leaves every CenterY unchanged. With looping on and loopLength 6, the bottom tile lands exactly tileSpacing above the old top tile. The untextured tiles at indices 6 to 11 are never moved. After one recycle, getStartCoordinate returns the former second tile's centre. Pushing all textured tiles below 0 before enabling looping should end with every one of them recycled above its neighbour, and should not hang.

Nothing outside the class has to change for existing levels. A level that wants looping calls setLooping(true) after texturing and calls update each frame, probably alongside the code that already matches obstacle velocity to getVelocity.

@@ -1,6 +1,7 @@
 /*
  * Keeps a column of 12 stacked background tiles that all move down at one speed to give a vertical
- * scroll. Callers texture tiles by index and can pause or restart the whole column.
+ * scroll. Callers texture tiles by index and can pause or restart the whole column. The textured
+ * tiles can also be set to loop, so a tile that leaves the bottom of the world rejoins the top.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,16 @@
     {
         private readonly LinkedList<XNACS1Rectangle> tiles;
         private readonly float scrollSpeed;
+        private readonly float tileHeight;
+        private readonly float tileSpacing;
+        private bool looping;
+        private int loopLength;
 
        public ScrollingBackground(float speed)
         {
             scrollSpeed = speed;
+            tileHeight = 56.25f;
+            tileSpacing = XNACS1Rectangle.World.WorldMax.Y;
             float tileCoordinate = XNACS1Rectangle.World.WorldMax.Y / 2;
 
             tiles = new LinkedList<XNACS1Rectangle>();
@@ -37,6 +44,8 @@
        public ScrollingBackground(float speed, bool nonsense)
        {
            scrollSpeed = speed;
+           tileHeight = 112.5f;
+           tileSpacing = 112.5f;
            float tileCoordinate = 56.25f;
 
            tiles = new LinkedList<XNACS1Rectangle>();
@@ -55,7 +64,9 @@
        }
 
        /// <summary>
-       /// Reads the first tile's current centre, which drops as the column scrolls.
+       /// Reads the first tile's current centre, which drops as the column scrolls. While looping,
+       /// the first tile is whichever one is currently lowest, so the value jumps up by one tile
+       /// spacing each time the bottom tile is moved to the top.
        /// </summary>
        public float getStartCoordinate()
        {
@@ -64,10 +75,15 @@
 
        public void setTileTexture(int index, string tex)
        {
-           // ElementAt walks the list, so index must be from 0 to 11.
+           // ElementAt walks the list, so index must be from 0 to 11. Once looping has moved a
+           // tile, indices count up from the current bottom tile rather than the original order.
            this.tiles.ElementAt(index).Texture = tex;
            this.tiles.ElementAt(index).AddToAutoDrawSet();
            this.tiles.ElementAt(index).ShouldTravel = true;
+           if (index + 1 > loopLength)
+           {
+               loopLength = index + 1;
+           }
        }
 
        public void pauseMovement()
@@ -89,6 +105,43 @@
            }
        }
 
+       /// <summary>
+       /// Turns looping of the textured tiles on or off. While on, update moves the lowest tile
+       /// above the highest textured tile once it has fully left the bottom of the world.
+       /// Texture every tile that should loop before turning this on.
+       /// </summary>
+       public void setLooping(bool loop)
+       {
+           looping = loop;
+       }
+
+       /// <summary>
+       /// Call once per frame after the tiles have moved. Does nothing unless looping is on and
+       /// at least two tiles are textured.
+       /// </summary>
+       public void update()
+       {
+           if (!looping || loopLength < 2)
+           {
+               return;
+           }
+
+           // The world's bottom edge is at 0, as the tile layouts above assume.
+           while (this.tiles.First().CenterY + tileHeight / 2 < 0f)
+           {
+               LinkedListNode<XNACS1Rectangle> topNode = this.tiles.First;
+               for (int i = 1; i < loopLength; i++)
+               {
+                   topNode = topNode.Next;
+               }
+
+               LinkedListNode<XNACS1Rectangle> bottomNode = this.tiles.First;
+               bottomNode.Value.CenterY = topNode.Value.CenterY + tileSpacing;
+               this.tiles.RemoveFirst();
+               this.tiles.AddAfter(topNode, bottomNode);
+           }
+       }
+
 
     }
 }
